When the Packs page is displayed and there is no wildcard offer, the wildcard visualizer is still initialized with a missing offer and told to display it. The guard meant to prevent this checks the visualizer instead of the offer. Card offer visualizers that end up hidden because fewer offers exist are never reset, so they keep the offer from an earlier display. The page should handle missing offers cleanly: every visualizer without an offer is hidden and cleared, no visualizer is initialized with nothing, and the rest of the display still completes.

OnDisplay fills three sections. For the wildcard section it takes the first WildcardOffer from Products, which may be null. It sets the visualizer's active state from `wildcardOffer != null` and then guards the Reset/Initialize/Display sequence with `if (wildcardOfferVisualizer != null)`. That condition tests the serialized field, not the offer. The SetActive call just above would already have thrown if the field were null, so the guard can never be false when it is reached. In practice, whenever there is no wildcard offer, the page deactivates the visualizer and then calls `Initialize(null)` and `Display()` on it anyway.

A visualizer's Initialize almost certainly reads fields from the offer it receives, so passing null probably throws. That call sits before the line that sets `noCardOffersText` active. If it throws, the "no card offers" text keeps whatever state it had from the previous display, and the rest of OnDisplay after that point is skipped. Even if Initialize happens to tolerate null, calling Display on something that has nothing to show is wrong in itself.

The card offer loop has a related gap. It only resets a visualizer when that visualizer has an offer. Take three visualizers and a first display with three offers: all three are reset, initialized and displayed. If the next display has two offers, index 2 is only deactivated. It still holds the third offer from before, along with anything its Initialize set up. The comment in the loop says Reset runs so that state does not carry over, but for hidden visualizers that is exactly what happens.

Both problems come from one missing idea: "no offer for this visualizer" should mean hidden and reset, never initialized. I want the two sections to follow the same pattern. Set the active state from whether an offer exists, always reset, and only initialize and display when an offer exists. To make that pattern easy to see, I move each section into its own private method, DisplayCardOffers and DisplayWildcardOffer. OnDisplay then reads as a sequence of sections. The order of calls inside stays as it is today: SetActive first, then Reset, then Initialize and Display.

A smaller alternative would be to change the wildcard condition to `wildcardOffer != null`. That stops the null Initialize, but it also skips Reset when the offer disappears, so the hidden wildcard visualizer would keep its previous offer. That is the same staleness as the card offer loop. It is better to reset in every case and gate only Initialize and Display on the offer.

The original null check on the visualizer suggests someone expected the field might be unassigned. I keep that intent in the new method, but the check now comes first and returns early, so it actually protects the SetActive call. With an assigned visualizer, the behaviour is the same as before whenever an offer exists. When the field is missing, the page no longer throws on SetActive.

The card offer method takes the list built in OnDisplay. OnDisplay still needs that list afterwards for `cardOffers.IsEmpty()`, so I pass it rather than rebuilding it. The parameter is a List<CardOffer>, which needs System.Collections.Generic imported at the top of the file. The header comment now states that visualizers without an offer are hidden and reset, and that there is at most one wildcard offer rather than always one. The comments inside the sections are adjusted to match: the old loop comment about Reset only said that it came before Initialize, so that it wouldn't carry state over, and said nothing about hidden visualizers.

Some behaviour stays exactly as it is. Pack products are still populated first through the layout group. Visualizers beyond the offer count are still hidden, and offers beyond the array length are still not shown. Only the first wildcard offer is used. The "no card offers" text still depends only on the card offers. OnHide, HasNewItems and OnDestroy are not touched, so the badge logic and the seen-marking behave as before.

Two concrete cases. First: three card offer visualizers, two card offers, no wildcard offer. Today, indices 0 and 1 are reset, initialized and displayed; index 2 is deactivated and keeps its old state; the wildcard visualizer is deactivated, reset, and then handed null for Initialize and Display. After the change, indices 0 and 1 behave the same, index 2 is deactivated and reset, the wildcard visualizer is deactivated and reset, and neither Initialize nor Display is called on it. The text line then runs and ends up inactive, because there are card offers. Second: zero card offers and one wildcard offer. Both versions hide all three card visualizers (the new one also resets them), show and initialize the wildcard visualizer, and turn the "no card offers" text on.

A test should cover a display with no wildcard offer and check that Initialize is never called with null, that the visualizer is inactive, and that noCardOffersText still reflects the card offers. A second test should display with three offers and then with two, and check that the third visualizer was reset and left inactive. Because Reset now runs on hidden visualizers, it is also worth confirming that Reset on an inactive, never-initialized visualizer is harmless. That probably holds, since Reset already runs before Initialize on fresh visualizers, but it still has to be checked in the visualizer classes.

@@ -1,6 +1,7 @@
 /*
  * Shop page for the Packs category, with three sections: pack products as ProductVisualizer cards,
- * card offers in a fixed set of pre-placed visualizers, and one wildcard offer. Products come from
+ * card offers in a fixed set of pre-placed visualizers, and at most one wildcard offer. Visualizers
+ * left without an offer are hidden and reset, never initialized with nothing. Products come from
  * the base OnDisplay, which has to run first. Hiding the page marks card offers as seen, and
  * HasNewItems asks the shop service whether unseen ones exist, which drives the tab badge.
  */
@@ -8,6 +9,7 @@
 using Pelsara.Mirage.IAP;
 using Pelsara.Mirage.Shop;
 using Pelsara.UI.Widgets.Generic;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,32 +48,10 @@
             var packProducts = Products.OfType<ShopProduct>().Cast<IProduct>().ToList();
             packOfferLayoutGroup.Populate<IProduct, ProductVisualizer>(packProducts, packOfferVisualizer.gameObject);
             var cardOffers = Products.OfType<CardOffer>().ToList();
-
-            // Visualizers beyond the number of offers are hidden: with three visualizers and two
-            // offers, the third is off. Offers beyond the array length are not shown.
-            for (int i = 0; i < cardOfferVisualizers.Length; i++)
-            {
-                cardOfferVisualizers[i].gameObject.SetActive(cardOffers.Count > i);
-                if (cardOffers.Count > i)
-                {
-                    // Reset comes before Initialize so that state from the previous display
-                    // doesn't carry over.
-                    cardOfferVisualizers[i].Reset();
-                    cardOfferVisualizers[i].Initialize(cardOffers[i]);
-                    cardOfferVisualizers[i].Display();
-                }
-            }
+            DisplayCardOffers(cardOffers);
 
             // Only the first WildcardOffer is used.
-            var wildcardOffer = Products.OfType<WildcardOffer>().FirstOrDefault();
-
-            wildcardOfferVisualizer.gameObject.SetActive(wildcardOffer != null);
-            if (wildcardOfferVisualizer != null)
-            {
-                wildcardOfferVisualizer.Reset();
-                wildcardOfferVisualizer.Initialize(wildcardOffer);
-                wildcardOfferVisualizer.Display();
-            }
+            DisplayWildcardOffer(Products.OfType<WildcardOffer>().FirstOrDefault());
 
             // Depends only on the card offers; a wildcard offer does not hide this text.
             noCardOffersText.gameObject.SetActive(cardOffers.IsEmpty());
@@ -94,6 +74,45 @@
             return shopService.Reference.HasNewCardOffersAvailable();
         }
 
+        private void DisplayCardOffers(List<CardOffer> cardOffers)
+        {
+            // Visualizers beyond the number of offers are hidden: with three visualizers and two
+            // offers, the third is off. Offers beyond the array length are not shown.
+            for (int i = 0; i < cardOfferVisualizers.Length; i++)
+            {
+                var visualizer = cardOfferVisualizers[i];
+                var hasOffer = cardOffers.Count > i;
+
+                // Every visualizer is reset, hidden ones included, so that state from the previous
+                // display doesn't carry over; only visualizers with an offer are initialized.
+                visualizer.gameObject.SetActive(hasOffer);
+                visualizer.Reset();
+                if (hasOffer)
+                {
+                    visualizer.Initialize(cardOffers[i]);
+                    visualizer.Display();
+                }
+            }
+        }
+
+        private void DisplayWildcardOffer(WildcardOffer wildcardOffer)
+        {
+            if (wildcardOfferVisualizer == null)
+            {
+                return;
+            }
+
+            // Reset either way, so a hidden visualizer doesn't keep the previous offer; without an
+            // offer there is nothing to initialize or display.
+            wildcardOfferVisualizer.gameObject.SetActive(wildcardOffer != null);
+            wildcardOfferVisualizer.Reset();
+            if (wildcardOffer != null)
+            {
+                wildcardOfferVisualizer.Initialize(wildcardOffer);
+                wildcardOfferVisualizer.Display();
+            }
+        }
+
         private void OnDestroy()
         {
             cardOfferLayoutGroup.Clear();
